Between two angular positions around the circle, the rake face map only blends linearly, so the value has a kink at every grid position and, with few divisions, sags well below a rounded profile in between. Please let a map opt in to a smooth, periodic variation around the circle that still passes through every stored grid value. It must be off by default, so existing maps and files give and write what they do today. When on, it must survive saving, loading, cloning, templates and printed text, and apply to the unit maps used for fitting.

The lookup in this map finds a lower and an upper grid index in the normal direction and another pair around the circle, then blends. When the query sits on a normal grid line but between two circle positions, the comment there says it plainly: linear interpolation in the direction of `ecAngle_rad`. When it lies between grid lines both ways, four corners go to `MathUtil.BilinearInterpolate`, which is the same straight line around the circle with a second straight line towards the next ring.

A straight line is a poor match for something that goes round a circle. The slope jumps at every stored column, and the middle of each segment sags towards the chord. The coarser the grid, the worse this gets, and a coarse grid is exactly what a fit wants, because each extra circle position adds another full vector of unknowns per ring and per flute form.

Take a map with one flute form, one normal division and four circle divisions, whose ring holds (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0). At a normal angle of 90° and a circle angle of 45°, the linear branch takes half of the first two vectors and gives (0.5, 0.5, 0). Its length is about 0.707, although all four stored vectors have length 1.

I want a curve that passes through the stored values, because these numbers are cutting parameters that people read and edit per cell. A Fourier series would suit a circle, but its coefficients would mean something different from the cell values. A spline solved over the whole ring would need a linear system for each row. A cubic over four neighbouring columns needs neither: it interpolates the cells, has a continuous slope and is local.

The weights for a fraction `t` between columns are the usual Catmull-Rom ones. At `t` = 0 they are 0, 1, 0, 0, so the grid value comes back untouched. At `t` = 0.5 they are -0.0625, 0.5625, 0.5625, -0.0625. In the example, the outer neighbours at 45° are (0,-1,0) and (-1,0,0), and the result becomes (0.625, 0.625, 0), with length about 0.884. That is still short of the ideal 1, but much closer than the chord.

Since the cubic agrees with the grid on every column, I only need to act where the two circle indices differ. The cases that land on a column can keep their path, so the choice goes into just two branches: the one on a normal grid line and the one between grid lines. In the second, I evaluate the curve on both rings and blend the two results linearly with the same interpolation ratio call, so the normal direction keeps its present behaviour.

The row nearest the tip needs care. Normal index 0 has no circle dimension, so the new evaluation asks `A` for the tip vector and returns it directly. With the same ring, a tip of (0,0,1) and a query at 45° both ways, the present bilinear blend gives (0.25, 0.25, 0.5). The smooth path gives half of (0.625, 0.625, 0) plus half the tip, which is (0.3125, 0.3125, 0.5).

The four column indices must wrap, because the left neighbour of column 0 is the last column. I reduce them with a double modulo, which stays in range for negative angles as well. Tiny grids are no special case either. With one division all four weights fall on the same cell and sum to 1, so the ring is constant. With two divisions the columns alternate, which is still well defined.

One cost is worth stating. The outer weights are negative, so the curve can overshoot the stored values: columns holding 0, 1, 1, 0 give 1.125 halfway between the two ones. For a smooth profile this is what rounds the top, but for a profile with a real step it may be unwelcome. Together with the fact that existing coefficients were probably fitted under linear blending, this makes an opt-in on the map the right shape, with linear as the default.

The setting belongs to the data, not to the caller of the lookup. The same cells mean different forces under the two rules, so a map that forgets its rule on reload would silently change results. I therefore write it as an optional XML element, and only when it is on. A map that leaves it off produces the same element content as before, and a file without the element loads as linear. An unreadable value fails in `bool.Parse`.

I know the application side also registers a generator under the map's XML name, in `CuttingParaMapLoader`. It probably ends up in this class's XML constructor, in which case it picks up the setting for free, but that should be checked before anyone relies on it there. Because the element is absent by default, files that loader already handles are unaffected either way.

Fitting is where a half-done version would hurt most. `GenUnitParas` builds one map per scalar, with 1 at that index and 0 elsewhere, and this only works as a basis if evaluation is linear in the stored values. The cubic weights depend only on the angle, so that linearity holds. But the unit maps must use the same rule as the map being fitted, otherwise the solved coefficients would belong to linear blending. So both `GenUnitParas` and `CloneTemplate` carry the setting over.

The remaining copies follow the same logic. The copy constructor takes the setting alongside the name and note, `ToTemplateXElement` includes it when on, and `ToString` shows it, because two maps with equal cells but different rules should not print alike. The comments that speak only of three counts need to mention the setting too, since they would otherwise be incomplete in a misleading way.

A test should pin the two worked values above with the setting on and the linear ones with it off. It should also check that every stored column comes back exactly, that -45° gives the same result as 315°, and that a round trip through XML keeps the setting while a default map writes no such element. The most useful check sums the unit maps' smooth results, weighted by the flat elements, and compares that with evaluating the map directly.

@@ -87,6 +87,18 @@
         public double EcAngleInterval_rad => 2 * Math.PI / EcAngleDivisionNum;
         public double EcAngleInterval_deg => EcAngleInterval_rad.ToDeg();
         /// <summary>
+        /// Selects how values between two circle positions are found. False, the default, blends
+        /// the two neighbouring positions linearly. True runs a periodic cubic through the four
+        /// nearest positions, which has no kinks and still meets every grid value. The normal
+        /// direction is linear in both cases.
+        /// </summary>
+        public bool IsEcAngleSmooth { get; set; }
+        /// <summary>
+        /// The XML form of IsEcAngleSmooth. It is null when the setting is off, and XElement
+        /// ignores null content, so maps with the default setting write no extra element.
+        /// </summary>
+        private XElement EcAngleSmoothElement => IsEcAngleSmooth ? new XElement("IsEcAngleSmooth", true) : null;
+        /// <summary>
         /// 格納領域を確保し0ベクトルで初期化する
         /// </summary>
         /// <param name="fluteFormNum"></param>
@@ -126,6 +138,10 @@
             // Note
             if (src.Element("Note") != null)
                 Note = src.Element("Note").Value;
+
+            // IsEcAngleSmooth; files without it use linear interpolation
+            if (src.Element("IsEcAngleSmooth") != null)
+                IsEcAngleSmooth = bool.Parse(src.Element("IsEcAngleSmooth").Value);
 
             // section CircleParas
             int fluteFormNum = int.Parse(src.Element("FluteFormNum").Value);
@@ -259,6 +275,7 @@
                     new XElement("RakeFaceCuttingParaMap",
                             new XElement("Name", Name),
                             new XElement("Note", Note),
+                            EcAngleSmoothElement,
                             new XElement("FluteFormNum", FluteFormNum),
                             new XElement("NAngleDivisionNum", NAngleDivisionNum),
                             new XElement("EcAngleDivisionNum", EcAngleDivisionNum),
@@ -270,12 +287,14 @@
                 );
         }
         /// <summary>
-        /// Keeps only the three counts, with no name, note or vectors.
+        /// Keeps only the three counts and, when it is on, the IsEcAngleSmooth setting, with no
+        /// name, note or vectors.
         /// </summary>
         public XElement ToTemplateXElement()
         {
             return
                 new XElement("RakeFaceCuttingParaMap",
+                        EcAngleSmoothElement,
                         new XElement("FluteFormNum", FluteFormNum),
                         new XElement("NAngleDivisionNum", NAngleDivisionNum),
                         new XElement("EcAngleDivisionNum", EcAngleDivisionNum)
@@ -290,6 +309,7 @@
             this.XmlSourceFile = source.XmlSourceFile;
             this.Name = source.Name;
             this.Note = source.Note;
+            this.IsEcAngleSmooth = source.IsEcAngleSmooth;
             this.CircleParas = source.CircleParas;
             this.TipParas = source.TipParas;
             this.PloughParas = source.PloughParas;
@@ -427,6 +447,11 @@
                 }
                 else
                 {
+                    // The cubic equals the grid value on every circle position, so it is needed
+                    // only here and in the two-direction case below.
+                    if (IsEcAngleSmooth)
+                        return new RakeFaceCuttingPara3d(GetSmoothCircleValue(_fluteIndex, idxFrom_nAngle, ecAngle_rad), PloughParas[_fluteIndex], double.NaN);
+
                     // ecAngle_radの方向に線形補間
                     double t_ecAngle = MathUtil.GetInterpolationRatio(ecAngle_rad_idxFrom_ecAngle, ecAngle_rad_idxTo_ecAngle, ecAngle_rad);
 
@@ -448,6 +473,16 @@
                 }
                 else
                 {
+                    if (IsEcAngleSmooth)
+                    {
+                        // Each ring is evaluated with the cubic first, and the two results are
+                        // then blended linearly in the normal direction.
+                        var vecFrom_nAngle = GetSmoothCircleValue(_fluteIndex, idxFrom_nAngle, ecAngle_rad);
+                        var vecTo_nAngle = GetSmoothCircleValue(_fluteIndex, idxTo_nAngle, ecAngle_rad);
+                        double ratio_nAngle = MathUtil.GetInterpolationRatio(nAngle_rad_idxFrom_nAngle, nAngle_rad_idxTo_nAngle, nAngle_rad);
+                        return new RakeFaceCuttingPara3d(Vec3d.Interpolate(vecFrom_nAngle, vecTo_nAngle, ratio_nAngle), PloughParas[_fluteIndex], double.NaN);
+                    }
+
                     // The four corners are ordered (nFrom,ecFrom), (nFrom,ecTo), (nTo,ecFrom),
                     // (nTo,ecTo), matching the argument order given to
                     // MathUtil.BilinearInterpolate. The two lambdas supply vector scaling and
@@ -485,6 +520,42 @@
                 return CircleParas[fluteIndex, idxFrom_nAngle - 1, idxFrom_ecAngle];
         }
         /// <summary>
+        /// Evaluates one normal-angle grid row at any circle angle with a periodic Catmull-Rom
+        /// cubic. The weights depend only on the angle, so the result stays linear in the stored
+        /// values, which the unit maps of GenUnitParas rely on.
+        /// </summary>
+        private Vec3d GetSmoothCircleValue(int fluteIndex, int idx_nAngle, double ecAngle_rad)
+        {
+            // The tip row has a single value for the whole circle.
+            if (idx_nAngle == 0)
+                return A(fluteIndex, 0, 0);
+
+            double v = ecAngle_rad / EcAngleInterval_rad;
+            int idxFrom = (int)Math.Floor(v);
+            double t = v - idxFrom;
+
+            // Weights of the positions idxFrom-1, idxFrom, idxFrom+1 and idxFrom+2. They always
+            // sum to 1. For example, t = 0 gives 0, 1, 0, 0 and t = 0.5 gives -0.0625, 0.5625,
+            // 0.5625, -0.0625.
+            double[] weights =
+            {
+                0.5 * t * (-1 + t * (2 - t)),
+                1 + 0.5 * t * t * (3 * t - 5),
+                0.5 * t * (1 + t * (4 - 3 * t)),
+                0.5 * t * t * (t - 1)
+            };
+
+            Vec3d ret = Vec3d.Zero;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // The double modulo wraps negative positions too. For example, with 4 divisions
+                // position -1 becomes 3.
+                int idx_ecAngle = ((idxFrom - 1 + i) % EcAngleDivisionNum + EcAngleDivisionNum) % EcAngleDivisionNum;
+                ret = ret + A(fluteIndex, idx_nAngle, idx_ecAngle) * weights[i];
+            }
+            return ret;
+        }
+        /// <summary>
         /// Returns the floor and ceiling of nAngle in grid steps. Example with N = 1 (interval
         /// π/2): π/6 gives v = 1/3, which yields indices 0 and 1, while exactly π/2 gives 1 and 1.
         /// </summary>
@@ -520,7 +591,12 @@
             var templete = this.CloneTemplate() as RakeFaceCuttingParaMap;
             var ret = new List<ICuttingPara>(templete.ElementNum);
             for (int i = 0; i < templete.ElementNum; i++)
-                ret.Add(_GenUnitPara(templete.FluteFormNum, templete.NAngleDivisionNum, templete.EcAngleDivisionNum, i));
+            {
+                var para = _GenUnitPara(templete.FluteFormNum, templete.NAngleDivisionNum, templete.EcAngleDivisionNum, i);
+                // The basis must be evaluated by the same interpolation as the fitted map.
+                para.IsEcAngleSmooth = templete.IsEcAngleSmooth;
+                ret.Add(para);
+            }
             return ret;
         }
         private static RakeFaceCuttingParaMap _GenUnitPara(int fluteFormNum, int nAngleDivNum, int ecAngleDivNum, int elementIndex)
@@ -533,8 +609,12 @@
         }
         public ICuttingPara CloneTemplate()
         {
-            // Returns a zeroed map with the same three counts. The vector values are not copied.
-            return new RakeFaceCuttingParaMap(this.FluteFormNum, this.NAngleDivisionNum, EcAngleDivisionNum);
+            // Returns a zeroed map with the same three counts and the same circle interpolation.
+            // The vector values are not copied.
+            return new RakeFaceCuttingParaMap(this.FluteFormNum, this.NAngleDivisionNum, EcAngleDivisionNum)
+            {
+                IsEcAngleSmooth = this.IsEcAngleSmooth
+            };
         }
         /// <summary>
         /// The map is itself the cutting parameter, so it returns itself.
@@ -589,6 +669,7 @@
             }
 
             return new XElement("RakeFaceCuttingParaMap",
+                            EcAngleSmoothElement,
                             new XElement("FluteFormNum", FluteFormNum),
                             new XElement("NAngleDivisionNum", NAngleDivisionNum),
                             new XElement("EcAngleDivisionNum", EcAngleDivisionNum),
